Loading the preferences is all-or-nothing. If any one of fxenabled, musicenabled or score_0 to score_2 is missing, every setting goes back to the defaults and the stored best scores are overwritten, so one lost key wipes the player's high scores and sound choices.

Stored values that cannot be right are also accepted silently:
- a switch holding something other than 0 or 1,
- a negative score,
- a score table that is not in descending order, which later breaks insertion.

Keep whatever is intact, repair what is not, and report each repair. A first run should stay silent.

LoadConfigs does one of two things today. When CheckConfigs reports that every key exists, it reads the two switches and the three scores back. Otherwise it sets both switches to true and writes them, then writes the current contents of the in-memory score array over every score key. The whole decision rests on a single boolean, so the loader cannot tell a first run, where nothing exists, from storage where only one key went missing.

That second case is where data is lost. Suppose fxenabled is 0, musicenabled is 1, score_0 is 300, score_1 is 200 and score_2 is absent. CheckConfigs returns false, and the else branch runs. The player's choice to switch effects off is replaced by true. The in-memory array, which has not been read from storage, is written over score_0 and score_1. With the default array that is three zeros, and the 300 and 200 are gone for good. No message says any of this happened.

A present key can also hold a value that makes no sense. The switches are read as GetInt(key) == 1, so a stored 2 silently means off. Scores are copied in as they are, including negative ones. The loader also never checks order. InsertScore assumes the table is descending: it stops at the first entry smaller than the new score and shifts the rest down.

Take a stored table of 100, 250, 50. It loads unchanged. InsertScore(200) then finds 100 < 200 at index 0, shifts, and produces 200, 100, 250. The table is now wrong, and the best-score display, which reads score[0], shows 200 while 250 was earned.

I want LoadConfigs to treat each key on its own, for several reasons:
- A missing switch becomes true and is written back, as the old default branch did.
- A missing score key keeps the current in-memory entry and writes it, which is also what the old branch wrote.
- A present key is read as before, unless its value is impossible. A switch other than 0 or 1 is reported, switched on and rewritten. A negative score is reported, reset to 0 and rewritten.
- After the scores are in, a small order check runs. If any entry is larger than the one before it, it reports the problem, sorts the array descending and writes all score keys back. It uses System.Array.Sort followed by System.Array.Reverse, so no new import is needed.

With this, the 100, 250, 50 table loads as 250, 100, 50, and InsertScore(200) then gives 250, 200, 100.

First runs must stay quiet. On a fresh install no key exists, and warning about each of the five would be noise. A helper answers whether any of the keys exists at all. Only then do the per-key loaders report missing keys; when nothing is stored, they write the defaults without a word. Malformed values are reported every time, because they can only come from an earlier write going wrong. The messages go through Debug.LogWarning, which UnityEngine already provides. Each per-key message names the key, the value found where there is one, and what the loader does about it, so a player's log explains a reset setting.

I considered repairing CheckConfigs itself, or having LoadConfigs branch on it and then work out which keys were missing. CheckConfigs is public, though, and something may rely on its all-keys-present meaning, so I leave it exactly as it is. Branching first and diagnosing afterwards would also duplicate the per-key reading that the new helpers do in one pass. I also considered throwing on bad data, but a preferences loader in Awake that throws leaves Instance set with half-loaded fields. That is worse than repairing and carrying on, and every other script reads those fields directly.

InsertScore receives one small addition. A negative score passed in is almost certainly a bug in the caller, since the game passes the player's coin count. I report it with a warning but keep the behaviour identical: the table and lastScore are handled exactly as before. Refusing the value would change what lastScore shows after a game, which is not what this is about.

Some edge cases need care. If the in-memory array arrives from the inspector unsorted, a first run writes those values and the order check then reports and sorts them; that is a report on a first run, but it points at a real configuration mistake. A missing score key still takes the in-memory entry even if that entry is negative, matching what the old default branch wrote. The order check only compares neighbours, because a descending table is exactly one where no neighbour is larger than its predecessor. It returns after the first repair, since sorting fixes every pair at once. The header comment has to be updated, because it says only that the keys are loaded in Awake; it should now say that missing or damaged values are repaired and reported.

Existing expectations still hold. On fresh storage, HasAnyConfig is false, both switches come back true with no warning, and the scores are the array's zeros written back. So fxEnabled is true and the table is 0, 0, 0. A toggle followed by SaveConfigs writes 0 for fxenabled, and a later load reads 0 back as false. Inserting 10, 30, 20 and 25 still gives 30, 25, 20, with lastScore 25.

Tests should pin down the cases that used to go wrong:
- With score_2 deleted but the other keys set to 0, 1, 300 and 200, loading gives fxEnabled false, musicEnabled true and a table of 300, 200, 0.
- A stored fxenabled of 2 loads as true and is rewritten as 1.
- A stored score of -5 loads as 0.
- A stored table of 100, 250, 50 loads as 250, 100, 50, and the keys hold the sorted values afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps the sound switches and a top-three score table in PlayerPrefs, under fxenabled,
- * musicenabled and score_0 to score_2, and loads them in Awake.
+ * musicenabled and score_0 to score_2, and loads them in Awake. Each key is loaded on its own:
+ * a missing or impossible value is reported with a warning, replaced by its default and written
+ * back, and a score table that is not in descending order is reported and sorted.
  */
 using UnityEngine;
 
@@ -32,23 +34,16 @@
 	}
 	
 	public void LoadConfigs(){
-		// Reads back only when every key exists; otherwise it writes defaults of sound on and the
-		// current score array.
-		if (CheckConfigs ()) {
-			fxEnabled = PlayerPrefs.GetInt (fxkey) == 1;
-			musicEnabled = PlayerPrefs.GetInt (musickey) == 1;
-			for(int i = 0; i < score.Length;i++){
-				score[i] = PlayerPrefs.GetInt(scorekey+i.ToString());
-			}
-		} else {
-			fxEnabled = true;
-			PlayerPrefs.SetInt(fxkey, 1);
-			musicEnabled = true;
-			PlayerPrefs.SetInt(musickey, 1);
-			for(int i = 0; i < score.Length;i++){
-				PlayerPrefs.SetInt(scorekey+i.ToString(),score[i]);
-			}
+		// Reads each key on its own, so one lost or damaged key no longer resets the others. A
+		// missing key gets its default (sound on, or the current score entry) and is written back;
+		// that is only reported when some key already existed, so a first run stays silent.
+		bool report = HasAnyConfig ();
+		fxEnabled = LoadFlag (fxkey, report);
+		musicEnabled = LoadFlag (musickey, report);
+		for(int i = 0; i < score.Length;i++){
+			score[i] = LoadScore (i, report);
 		}
+		CheckScoreOrder ();
 		
 	}
 	
@@ -64,6 +59,53 @@
 			}
 		}
 		return fx && music && scores;
+	}
+	
+	private bool HasAnyConfig(){
+		if (PlayerPrefs.HasKey (fxkey) || PlayerPrefs.HasKey (musickey)) {
+			return true;
+		}
+		for(int i = 0; i < score.Length;i++){
+			if(PlayerPrefs.HasKey(scorekey+i.ToString())){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool LoadFlag(string key, bool report){
+		if (!PlayerPrefs.HasKey (key)) {
+			if (report) {
+				Debug.LogWarning ("Preferences: key '" + key + "' is missing, switching the sound on.");
+			}
+			PlayerPrefs.SetInt (key, 1);
+			return true;
+		}
+		int value = PlayerPrefs.GetInt (key);
+		if (value != 0 && value != 1) {
+			Debug.LogWarning ("Preferences: key '" + key + "' holds " + value + " instead of 0 or 1, switching the sound on.");
+			PlayerPrefs.SetInt (key, 1);
+			return true;
+		}
+		return value == 1;
+	}
+	
+	private int LoadScore(int index, bool report){
+		string key = scorekey + index.ToString ();
+		if (!PlayerPrefs.HasKey (key)) {
+			if (report) {
+				Debug.LogWarning ("Preferences: key '" + key + "' is missing, keeping score " + score[index] + ".");
+			}
+			PlayerPrefs.SetInt (key, score[index]);
+			return score[index];
+		}
+		int value = PlayerPrefs.GetInt (key);
+		if (value < 0) {
+			Debug.LogWarning ("Preferences: key '" + key + "' holds the negative score " + value + ", resetting it to 0.");
+			PlayerPrefs.SetInt (key, 0);
+			return 0;
+		}
+		return value;
 	}
 	public void SaveConfigs(){
 		
@@ -85,6 +127,22 @@
 	
 	
 	
+	private void CheckScoreOrder(){
+		// InsertScore relies on a descending table, so a stored table out of order is sorted and
+		// written back.
+		for(int i = 1; i < score.Length;i++){
+			if(score[i] > score[i-1]){
+				Debug.LogWarning ("Preferences: stored scores are not in descending order, sorting them.");
+				System.Array.Sort (score);
+				System.Array.Reverse (score);
+				for(int j = 0; j < score.Length;j++){
+					PlayerPrefs.SetInt(scorekey+j.ToString(),score[j]);
+				}
+				return;
+			}
+		}
+	}
+	
 	public void InsertScore(int insertion){
 		int x = 0;
 		bool inserted = false;
@@ -101,6 +159,9 @@
 				inserted = true;
 			}
 		}
+		if(insertion < 0){
+			Debug.LogWarning ("Preferences: InsertScore got the negative score " + insertion + "; a score should never be below 0.");
+		}
 		lastScore = insertion;
 		if(Main.Instance.isGameCenterEnabled()){
 
